The TCP/IP interface page lists an interface's connections but never says how many there are, so with a long list an operator has to scroll and count. Show the number of listed connections with the list, keep it right whenever the list changes, and leave an empty list looking as it does now. A page that uses the grid for something else must be able to opt out.

`Update` hands the connections to `ioma` and does nothing more. The constructor only adds the `colParamName` and `colParamType` columns to `gvParams`. Neither place tells the operator how long the list is. If an interface has 40 connections and the grid has room for fewer, the only way to learn the total is to scroll and count. On a diagnosis page that total is often the first thing one wants, for example to compare it with the number of clients that should be connected.

The obvious spot is `Update`, using the length of the array it receives. `GenTcpInterfaceControl` does call it with the diagnosed connections or null. But a diagnose answer can probably also reach the grid through the base class without passing `Update`, and then the number would be missing or stale. So I let the view itself report changes: the constructor subscribes to `RowCountChanged`, and one method refreshes the text from there. This keeps `Update` as it is, and its callers need no change.

For the place of the text I choose the grid view's own caption. The group box title would be the other candidate, but a derived page may well set that itself, and the number belongs to the grid. I count with `DataRowCount` and not `RowCount`, because group rows are not connections if someone groups the list. With a filter active the number therefore covers the connections that pass it, which matches what the grid lists. The word goes through `iomf.ioma` as other captions in this class do; whether the translations already hold "Connections" still has to be checked.

The caption only appears when there is at least one row. An array of three connections gives three bare rows today; with the change the same rows stand under "Connections: 3". `Update(null)` empties the grid today and still does, and the caption goes away with the rows, so an empty page keeps its present look. The cost is that the rows shift down by one line when the first connection arrives, which I accept over a permanent "Connections: 0" on a page that may not have had an answer yet. The grid also has name and type columns for parameters, so a derived page could fill it with those, and "Connections" would then be wrong. An overridable `showConnectionCount`, true by default, covers that. When it is false the method returns before touching the view, so such a page can even set a caption of its own.

A test should fill the page with three connections and expect the caption to be visible with the number 3, then pass one connection and expect 1, then pass null and expect the caption to be hidden. A second case should use a page that returns false from `showConnectionCount`, give the view its own caption, and check that filling the grid leaves that caption alone. It is also worth checking by hand that filtering the list updates the number, since that relies on the view raising its event for filter changes too.

@@ -22,6 +22,8 @@
         {
             gvParams.Columns.Add(colParamName);
             gvParams.Columns.Add(colParamType);
+            // the view reports every change of its rows, whichever way they reached the grid
+            gvParams.RowCountChanged += (sender, e) => updateConnectionCount();
         }
 
         protected GroupBox gbProps => iomam;
@@ -81,5 +83,29 @@
         {
             ioma(connections);
         }
+
+        /// <summary>
+        /// Whether the grid's caption tells how many connections are listed. A derived page that fills the
+        /// grid with something else returns false; the view's caption is then left to that page.
+        /// </summary>
+        protected virtual bool showConnectionCount
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Brings the grid's caption in line with the listed connections. Group rows do not count, and
+        /// rows hidden by a filter do not either; an empty grid has no caption.
+        /// </summary>
+        private void updateConnectionCount()
+        {
+            if (!showConnectionCount)
+                return;
+
+            int count = gvParams.DataRowCount;
+            if (count > 0)
+                gvParams.ViewCaption = iomf.ioma("Connections") + ": " + count;
+            gvParams.OptionsView.ShowViewCaption = count > 0;
+        }
     }
 }
